In the editor, a toggle button looks the same whatever its state. Changing "toggled on", "interactable" or one of the state clips in the inspector does nothing in the scene view. That happens because the Animator does not run outside play mode, and the sampling helper the class already has is never called. Designers cannot see what a button will look like until they enter play mode. In edit mode, the button should show the same combination of interactable and on/off clips it would show at runtime, updating after each inspector change. Prefab assets must not be rewritten.

Today every visual refresh goes through UpdateDisplayedState. It returns early if there is no Animator or controller. Otherwise it picks enabledStateClip or disabledStateClip from interactable and passes it to PlayClip. Then it picks onStateClip or offStateClip from toggledOn and passes that to PlayClip too. PlayClip calls animator.Play with the clip name and records the name so the same clip is not replayed. At runtime this works. Outside play mode the Animator is not updated, so animator.Play probably has no visible effect there. The names still get recorded, though.

The class has a private ForceTransitionInEditMode that samples the chosen clips directly onto the GameObject at time 1 through SampleClip. Nothing calls it. So the part of the class meant for edit mode is dead. The inspector fields toggledOn and interactable can be changed with no feedback in the scene view.

Take a button with toggledOn true and interactable true, and untick toggledOn in the inspector. With the present lines nothing happens visually: there is no OnValidate, and IsInteractable queries route through animator.Play, which does not evaluate in edit mode. After the change, the next editor tick samples enabledStateClip and then offStateClip at 1 second onto the object. The scene view then shows the "interactable, off" look that UpdateDisplayedState would produce in play mode.

The base class already has the inspector-change hook: Selectable, and so UButton, defines OnValidate in editor builds. I override it, call the base first, and do nothing while playing. OnValidate should not change components directly, because property changes there can send messages that Unity rejects. So the sampling is deferred with EditorApplication.delayCall, and that needs a UnityEditor import guarded by UNITY_EDITOR.

One inspector drag can fire OnValidate many times in a row. A non-serialized pending flag makes those calls collapse into one scheduled preview. The deferred callback checks `this == null`, because the component may be destroyed before the tick. It also checks Application.isPlaying again, because the user may have entered play mode in between. The preview it runs is forced, because the clip fields themselves may have been swapped for clips with matching names.

For the sampling itself I rework ForceTransitionInEditMode into a preview method that takes a force flag. Three things change. First, it samples the interactable clip first and the toggle clip second, matching the order UpdateDisplayedState uses at runtime. The old helper sampled the toggle clip first, and if both clips animate the same property the last sample wins, so the preview would have disagreed with play mode. Second, it reuses animationStateInteractable and animationStateToggle to skip work when neither chosen clip has changed. Third, it refuses to run on a prefab asset outside any scene. Otherwise selecting a prefab in the project could write sampled values into the asset. It also returns when the object is not active in the hierarchy, mirroring the activeInHierarchy test in PlayClip.

Skipping needs care. If I skipped each clip independently, like PlayClip does, a change to interactable alone would resample only the interactable clip. If the two clips overlap, the old toggle values would be overwritten and the result would differ from a full interactable-then-toggle pass. So the preview checks both recorded names together. If either clip differs from its record, or the caller forces it, both are sampled in runtime order. A small static check treats a null clip as current, since SampleClip does nothing for null.

SampleClip gains the ref state parameter and records the clip name after sampling, the way PlayClip records after playing. Its only caller was the dead helper, so the signature change reaches nothing else. It keeps sampling at 1f, as before.

UpdateDisplayedState gains an edit-mode branch before the Animator check. When Application.isPlaying is false it calls the preview with its forceState and returns. That means edit-mode previews no longer require an Animator controller to be assigned, which is right because sampling bypasses the Animator. It also makes SetToggleValue from an editor script and OnEnable in edit mode show the state immediately. Selectable runs in edit mode, so OnEnable fires there, and its forced call now samples. I update the OnEnable comment to say so.

IsInteractable is the awkward one. It calls UpdateDisplayedState(false) on every query, and Selectable probably queries interactability from inside its own OnValidate while it evaluates the selection state. With the new branch, that would sample clips synchronously inside OnValidate, which is exactly what the deferral avoids. So IsInteractable refreshes the display only while playing. In edit mode the deferred OnValidate preview covers the same inspector change.

Take interactable set from true to false in the inspector. Today, base.OnValidate may ask IsInteractable, which calls animator.Play with the disabled clip's name and records it, with no visible result. After the change that query only returns the base result. One tick later the forced preview samples disabledStateClip and then the current toggle clip, whatever names are recorded. Runtime behaviour of IsInteractable is unchanged.

The shared state strings stay consistent across modes. OnDisable still clears both, so a disable and enable cycle, including the one around entering play mode, resets them. The next forced update replays or resamples the clips. I update the comment on those fields, which says only PlayClip consults them.

Some things are left alone on purpose. Ticking toggledOn in the inspector does not notify the toggle group or switch sibling toggles off. That would change serialized state on other objects from a validation hook, and SetToggleValue stays the only path that enforces group exclusivity. The preview also records no undo and does not mark the scene dirty. It shows the look; it does not author it.

A test should pin down several things. In edit mode, SetToggleValue(false, false, true) on a button with distinct on and off clips leaves the object matching offStateClip at time 1, sampled after the interactable clip. Calling UpdateDisplayedState(false) twice with no change samples only once. Changing only interactable resamples both clips in runtime order. A prefab asset that is not in a scene is never sampled. In play mode nothing changes: UpdateDisplayedState still returns when the Animator or controller is missing and still goes through animator.Play, and IsInteractable still refreshes the clips on each query.

@@ -10,6 +10,9 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Modules.UI
 {
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// Names of the clips last played for the on/off state and for the interactable state.
-        /// PlayClip skips a clip whose name matches, and OnDisable clears both so the next enable
-        /// plays them again.
+        /// PlayClip in play mode and the edit-mode preview skip clips whose names match, and
+        /// OnDisable clears both so the next enable plays them again.
         /// </summary>
         private string animationStateToggle = "";
         private string animationStateInteractable = "";
@@ -83,12 +86,16 @@
         public bool ToggledOn => toggledOn;
 
         /// <summary>
-        /// Each interactability query also refreshes the clips without forcing them, so a change to
-        /// interactable is shown on the next query.
+        /// In play mode each interactability query also refreshes the clips without forcing them,
+        /// so a change to interactable is shown on the next query. In edit mode the query may come
+        /// from inside OnValidate, so the preview is refreshed from OnValidate instead.
         /// </summary>
         public override bool IsInteractable()
         {
-            UpdateDisplayedState(false);
+            if (Application.isPlaying)
+            {
+                UpdateDisplayedState(false);
+            }
 
             return base.IsInteractable();
         }
@@ -124,7 +131,7 @@
         {
             base.OnEnable();
             // The forced update makes the clips jump to their last frame on enable instead of
-            // playing in.
+            // playing in. In edit mode it samples both clips onto the object instead.
             UpdateDisplayedState(true);
         }
 
@@ -149,16 +156,69 @@
         }
 
         /// <summary>
-        /// Samples the on/off clip and then the interactable clip at time 1 second directly on the
-        /// GameObject, without going through the Animator.
-        /// </summary>
-        private void ForceTransitionInEditMode()
-        {
+        /// Samples the interactable clip and then the on/off clip at time 1 second directly on the
+        /// GameObject, without going through the Animator, in the same order UpdateDisplayedState
+        /// plays them at runtime. Both are sampled whenever either differs from its recorded name
+        /// or forceTransition is set, so overlapping properties end as a full pass would leave
+        /// them. Inactive objects and prefab assets outside a scene are left untouched.
+        /// </summary>
+        private void PreviewInEditMode(bool forceTransition)
+        {
+            if (!gameObject.scene.IsValid() || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            AnimationClip toPlayInteractableClip = interactable ? enabledStateClip : disabledStateClip;
             AnimationClip toPlayToggleClip = toggledOn ? onStateClip : offStateClip;
-            SampleClip(toPlayToggleClip);
-            AnimationClip toPlayInteractableClip = interactable ? enabledStateClip : disabledStateClip;
-            SampleClip(toPlayInteractableClip);
-        }
+
+            if (!forceTransition
+                && IsClipCurrent(toPlayInteractableClip, animationStateInteractable)
+                && IsClipCurrent(toPlayToggleClip, animationStateToggle))
+            {
+                return;
+            }
+
+            SampleClip(toPlayInteractableClip, ref animationStateInteractable);
+            SampleClip(toPlayToggleClip, ref animationStateToggle);
+        }
+
+        private static bool IsClipCurrent(AnimationClip clip, string state)
+        {
+            return clip == null || state.Equals(clip.name);
+        }
+
+#if UNITY_EDITOR
+        [NonSerialized]
+        private bool editModePreviewPending;
+
+        /// <summary>
+        /// Inspector changes to toggledOn, interactable or the clips are previewed on the object in
+        /// edit mode. Sampling waits for the next editor tick because OnValidate must not change
+        /// components directly, and repeated changes within one tick share a single forced preview.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            if (Application.isPlaying || editModePreviewPending)
+            {
+                return;
+            }
+
+            editModePreviewPending = true;
+            EditorApplication.delayCall += () =>
+            {
+                editModePreviewPending = false;
+                if (this == null || Application.isPlaying)
+                {
+                    return;
+                }
+
+                PreviewInEditMode(true);
+            };
+        }
+#endif
 
         /// <summary>
         /// A rejected click ends here with no state change and no event. Otherwise the base
@@ -197,11 +257,12 @@
             }
         }
 
-        private void SampleClip(AnimationClip clip)
+        private void SampleClip(AnimationClip clip, ref string state)
         {
             if (clip != null)
             {
                 clip.SampleAnimation(gameObject, 1f);
+                state = clip.name;
             }
         }
 
@@ -289,12 +350,19 @@
         }
 
         /// <summary>
-        /// Returns early when there is no Animator or controller. Otherwise the interactable clip
-        /// plays first, then the on/off clip; for example, a button that is interactable and off
-        /// plays enabledStateClip and then offStateClip.
+        /// In edit mode the clips are sampled onto the object instead, since the Animator does not
+        /// run there. In play mode it returns early when there is no Animator or controller.
+        /// Otherwise the interactable clip plays first, then the on/off clip; for example, a button
+        /// that is interactable and off plays enabledStateClip and then offStateClip.
         /// </summary>
         public void UpdateDisplayedState(bool forceState)
         {
+            if (!Application.isPlaying)
+            {
+                PreviewInEditMode(forceState);
+                return;
+            }
+
             if (animator == null || animator.runtimeAnimatorController == null)
             {
                 return;
